The on-air tests only check the sponsor panel along one path: a single sponsor picked with the timer box ticked, returned to None by the timeout. Nothing checks that picking None by hand takes the panel off at once, or that a sponsor stays up when the timer box is unticked. Nothing checks that switching to another sponsor sends the new file. Nothing checks what the list holds when the folder has no usable files, or that choosing a sponsor off air plays nothing until bug-on. Operators use all of these in a live match, so they should be covered.

The two sponsor tests at the end of the class cover one path. The first points `Globals.SponsorsDir` at a temporary folder with `Acme.png` and `Thumbs.db`. It checks that the list reads None and then Acme.png. It puts the bug on, sets a 3-second timeout, ticks `checkBoxSponsorTimer` and picks Acme.png. It expects a "Sponsor file = " line ending in Acme.png and `^sponsorOn played from 0`. After a 3.4 s pump it expects index 0 and `^sponsorOff played from 0`. The second test picks the sponsor off air, waits 3.4 s and checks that the selection is still Acme.png. It then puts the bug on, expects sponsorOn, and after another 3.4 s expects index 0.

Every sponsorOff in those tests comes from the timer. The way an operator most often clears a sponsor is by picking None in the combo box, and no test does that. The existing comment says "Index 0 is None; returning to it plays the sponsor panel off". That reads as a property of the selection itself, not of the timer. So a case that sets `SelectedIndex = 0` by hand, with the timer box unticked and no pump, should see `^sponsorOff played from 0` at once.

The opposite gap is the timer box. Both tests tick it, so nothing shows that the timeout is ignored when the box is clear. I want a case that sets the same 3-second timeout, leaves `checkBoxSponsorTimer` explicitly unchecked, picks Acme.png on air and pumps 3400 ms. With the box ticked, the first test shows the selection going back to index 0 and sponsorOff being said. With it clear, the selection should still be "Acme.png" and the lines said during the pump should not include sponsorOff. Calling `Said()` before the pump drains the sponsorOn lines, so the later `DoesNotContain` looks only at what the pump caused.

Switching sponsors is untested too. Only one sponsor file ever exists, so the "Sponsor file = " line is only checked on the move from None to a sponsor. A folder with `Acme.png` and `Beta.png` allows a case that picks Acme.png, drains the output and then picks Beta.png. It expects a "Sponsor file = " line ending in Beta.png. I check membership in the list rather than the combo box order, because directory listing order is not something the test should rely on.

The list-building edge also deserves its own case. The first test shows that `Thumbs.db` is dropped when a real sponsor sits beside it. It does not show that None is still there, and alone, when the folder holds nothing usable. A folder containing only `Thumbs.db` should give a list of exactly "None", with the selection at index 0. That is the state the timer returns to, so it is probably also the state the form opens in. Under the present tests the only list pinned is { "None", "Acme.png" }. Under the new ones, the input { "Thumbs.db" } is pinned to { "None" }.

The off-air test can be sharpened as well. Its comment says bug-on "plays the pending sponsor". That implies picking the sponsor off air plays nothing. The test never checks this, because the first `Said()` call comes after the bug-on click and collects everything since `Open()`. If the form also played sponsorOn off air, the assertion after bug-on would still pass. I add a check after the 3.4 s wait that the drained output does not contain `^sponsorOn played from 0`. That call has a useful side effect: the later Contains after bug-on then sees only the lines caused by the bug-on click, as the header comment promises for every step.

With six tests building a sponsor folder, repeating four setup lines in each is noisy. It also invites slips such as a missing slash in the path. A small private helper takes the file names, sets `Globals.SponsorsDir` to a fresh `TempDir()`, writes each one empty, calls `Open()` and returns the `comboBoxSponsors` box. It uses only calls the file already makes in the same way: `TempDir`, `File.WriteAllText` with the "/" join, `Open` and `Find<ComboBox>`. It needs no new import, since `System.IO` is already imported.

I use the helper in the off-air test, whose setup is exactly the plain pattern, and in the new cases. I leave the first sponsor test as it is. Its inline `Thumbs.db` write sits under a comment explaining why it is there, and keeping it spelled out makes that test read clearly.

I considered folding the manual-None and unticked-timer checks into the existing first test, for example by clearing by hand after the timer returns to None. That would mix two causes of sponsorOff in one test, and a failure would no longer say which path broke. Separate facts keep each claim apart. They also match the rest of the class, where each test is named for one behaviour, as in `ExtraTimeBoxPlaysOnAndOffOnAir`.

Timing follows the pattern already in use. The unticked-timer case waits 3400 ms against a timeout of 3, the same margin the other two tests use. The manual-None and switching cases need no pump at all, because selection changes drive the output directly. The first test's header assertions show this: sponsorOn is in the lines said right after the selection, with no pump between.

There are some edge cases. The switching test does not tick the timer box and does not pump, so even if the box were ticked by default the timeout could not fire in between. In the manual-None case I clear the box explicitly, so that a sponsorOff cannot be put down to a default timer firing. The assertion is also taken straight after the selection change. I do not assert that switching from Acme.png to Beta.png plays sponsorOff and sponsorOn again. Whether the form replays the panel on a switch or only swaps the file is a design choice I would rather not pin down here. The file line is the observable fact that matters to an operator.

Nothing outside the sponsor area moves. The team, score, clock, extra-time, added-time and bug-position tests are untouched. The only change to an existing test is the shared setup and one extra `DoesNotContain` before bug-on. Its later assertions stay word for word, so no check is loosened.

The header comment currently ends its list of what is covered with "the sponsor timer". I widen that clause to name the sponsor list, switching, clearing by hand, and the timer with and without its box checked. The sentence about `Said` being called between steps stays as it is, and the new cases follow it.

In short, I end up with four new facts and a private helper. The facts cover an empty-but-for-Thumbs folder, manual clearing, the unticked timer and switching between two sponsors. The off-air test is sharpened with a check that nothing plays before bug-on, and its setup now goes through the helper.

@@ -2,7 +2,8 @@
  * Checks what the main form sends to the graphics and shows in its tags. That covers team codes
  * and flag files, scores, clock presets with seconds borrow and carry, and the clock split at a
  * period limit. It also covers the extra-time and added-time panels, the bug's output position and
- * the settings locked while on air, and the sponsor timer. Said is called between steps so each
+ * the settings locked while on air, and the sponsor panel: its list, switching and clearing by
+ * hand, and the timer with and without its box checked. Said is called between steps so each
  * assertion sees only the lines caused by the step just taken.
  */
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
     public class OnAirTests : FormMainTest
     {
+        // Points the sponsors folder at a fresh directory holding the given empty files, opens the
+        // form and returns its sponsor list.
+        private ComboBox OpenWithSponsors(params string[] files)
+        {
+            Globals.SponsorsDir = TempDir();
+            foreach (string file in files)
+                File.WriteAllText(Globals.SponsorsDir + "/" + file, "");
+            Open();
+            return Find<ComboBox>("comboBoxSponsors");
+        }
+
         [Fact]
         public void BugOnSendsTheChosenTeamsAndTheirFlags()
         {
@@ -177,18 +189,57 @@
         }
 
         [Fact]
+        public void SponsorListIsOnlyNoneWhenTheFolderHasNoSponsors()
+        {
+            // Thumbs.db is left out, so None stays alone and selected.
+            ComboBox sponsors = OpenWithSponsors("Thumbs.db");
+
+            Assert.Equal(new[] { "None" }, sponsors.Items.Cast<string>());
+            Assert.Equal(0, sponsors.SelectedIndex);
+        }
+
+        [Fact]
+        public void ChoosingNoneTakesTheSponsorOffAtOnce()
+        {
+            ComboBox sponsors = OpenWithSponsors("Acme.png");
+            Click("buttonBugOn");
+            Find<CheckBox>("checkBoxSponsorTimer").Checked = false;
+            sponsors.SelectedItem = "Acme.png";
+            Assert.Contains("^sponsorOn played from 0", Said());
+
+            // With no timer and no pump, picking None by hand plays the panel off.
+            sponsors.SelectedIndex = 0;
+            Assert.Contains("^sponsorOff played from 0", Said());
+        }
+
+        [Fact]
+        public void SponsorStaysOnWithTheTimerUnchecked()
+        {
+            ComboBox sponsors = OpenWithSponsors("Acme.png");
+            Click("buttonBugOn");
+            Find<NumericUpDown>("upDownSponsorTimeout").Value = 3;
+            Find<CheckBox>("checkBoxSponsorTimer").Checked = false;
+            sponsors.SelectedItem = "Acme.png";
+            Said();
+
+            // The timeout is set but its box is not, so 3.4 s later the sponsor is still up.
+            Pump(3400);
+            Assert.Equal("Acme.png", sponsors.SelectedItem);
+            Assert.DoesNotContain("^sponsorOff played from 0", Said());
+        }
+
+        [Fact]
         public void SponsorTimerWaitsForTheBugToGoOn()
         {
-            Globals.SponsorsDir = TempDir();
-            File.WriteAllText(Globals.SponsorsDir + "/Acme.png", "");
-            Open();
-            ComboBox sponsors = Find<ComboBox>("comboBoxSponsors");
+            ComboBox sponsors = OpenWithSponsors("Acme.png");
             Find<NumericUpDown>("upDownSponsorTimeout").Value = 3;
             Find<CheckBox>("checkBoxSponsorTimer").Checked = true;
             sponsors.SelectedItem = "Acme.png";
             // Off air the timer does not count, so the sponsor is still selected after 3.4 s.
             Pump(3400);
             Assert.Equal("Acme.png", sponsors.SelectedItem);
+            // Nothing has played off air either, so the sponsorOn below comes from bug-on alone.
+            Assert.DoesNotContain("^sponsorOn played from 0", Said());
 
             // Bug-on plays the pending sponsor and starts the timeout, which then returns the
             // selection to None.
@@ -197,5 +248,18 @@
             Pump(3400);
             Assert.Equal(0, sponsors.SelectedIndex);
         }
+
+        [Fact]
+        public void ChoosingAnotherSponsorSendsItsFile()
+        {
+            ComboBox sponsors = OpenWithSponsors("Acme.png", "Beta.png");
+            Click("buttonBugOn");
+            sponsors.SelectedItem = "Acme.png";
+            Said();
+
+            // Moving straight from one sponsor to another sends the new file.
+            sponsors.SelectedItem = "Beta.png";
+            Assert.Contains(Said(), l => l.StartsWith("Sponsor file = ") && l.EndsWith("Beta.png"));
+        }
     }
 }
